When the town access audit reports why a walk stopped short, the blockers it names can be the wrong ones. If more than three building boxes stand in the probed spot, it keeps whichever come first in storage, so the wall the body actually met can go unmentioned. If the target is very close, the probe also stands beyond it and can blame something behind it. Please have the audit name the building blockers nearest the stop point, nearest first and still at most three, and never probe from a spot past the target. Notes should point at the real obstacle.

BlockersAhead answers one question: what keeps a body that stopped here from going on towards its target. Two decisions in it do not serve that question. The loops over the building boxes end as soon as three hits are collected, and the probe always stands a fixed 0.3 past the stop, however near the target is. Both can put a name in the result that has nothing to do with why the walk ended.

The cap is the more misleading of the two. Both loop conditions carry hits.Count < 3, so the answer is the first three overlapping boxes in building index order and then in box order within a building. That order says nothing about distance. Suppose the stop is at the origin and the target at Z 5, so the probe's box covers Z 0.05 to 0.55. An earlier building has three boxes starting at Z 0.50, at different heights, and a later building has a wall from Z 0.26 to 0.40. At present the three far boxes fill the list and the outer loop ends before it reaches the building with the wall. The wall, which the body meets first, is never named.

The fixed offset matters when the stop is close to the target but not close enough for the "arrived beside the target" return. With the target at Z 0.1 and a wall from Z 0.45 to 0.55, the probe now stands at Z 0.3 and its box reaches to 0.55, so the wall is reported. A body standing on the target would reach only to 0.35 and would not touch it. Limiting the offset to the remaining horizontal distance puts the probe at Z 0.1, its box covers -0.15 to 0.35, and that wall no longer counts. The length has to be taken before Normalize, while f still carries it. For any target at least 0.3 away the probe stands where it does today.

For the cap, I collect every overlapping box with its distance and choose afterwards. Simply raising the limit would make the notes longer and still leave them in storage order. The overlap test itself stays, including its strict comparisons and the rule that an open door does not block, so the set of candidates for a given probe does not change, only which of them are named and in what order.

The distance needs some care. Using box centres would rank a long wall by its middle, which can be far away although its face is right in front of the body. Ranking along the walking direction alone would let a long wall at the side win because it begins behind the stop. I measure from the stop to the nearest point of each box in X and Z, and zero applies on an axis where the stop lies within the box's range. In the first example the wall gets 0.26 squared, 0.0676, and the far boxes get 0.25, so the wall comes first and two of the others follow. Squares are enough because only the order matters. Height is left out because each candidate already overlaps the body's height.

Ties are likely, since several boxes stacked in one piece of furniture can share a face. List.Sort gives no promise about equal keys, while OrderBy is stable, so equal distances keep the storage order and the text stays repeatable between runs. Describe is then called for at most three boxes, with the same arguments as now.

The price is that the scan no longer ends early. Each further building costs the existing bounds check, and only those near the probe have their boxes examined. I find that acceptable for an audit. The later stages are unaffected: hits is filled before the part world check, so that search still happens only when no building box was found. The signature stays the same, and the doc comment should state the new order and the limit on the probe.

A test should pin the first example, with the wall stored last and expected first, and a case with four boxes at equal distance that returns the first three in storage order. It should also place a wall behind a target 0.1 away and expect no mention of it, and place one that overlaps the body at that same target and expect it to be named.

@@ -179,8 +179,9 @@
                 int Intervals,
                 int Spans);
 
-            /// <summary>What is in the way of a body standing just past the stop point, towards the target:
-            /// the closed collision boxes of the buildings whose footprint covers that spot, then colliding
+            /// <summary>What is in the way of a body standing just past the stop point, towards the target
+            /// but never beyond it: the closed collision boxes of the buildings whose footprint covers that
+            /// spot (at most three, the nearest to the stop point first), then colliding
             /// parts of the part world, then moving geometry. Empty means nothing is in the way.</summary>
             private string BlockersAhead(Vector3 stop, Vector3 toward, out bool moving)
             {
@@ -197,17 +198,21 @@
                     return "arrived beside the target";
                 }
 
+                // The probe stands 0.3 beyond the stop, towards the target, or level with the
+                // target when that is nearer, so that it never stands past the target.
+                float reach = MathF.Min(0.3f, f.Length());
                 f = Vector3.Normalize(f);
-                // The probe stands 0.3 beyond the stop, towards the target.
-                Vector3 p = stop + f * 0.3f;
+                Vector3 p = stop + f * reach;
                 // The box is 0.5 wide in X and Z around the probe and as tall as the player's
                 // body. Its bottom is raised 0.001 above the probe so that the floor under the
                 // feet does not count as a blocker.
                 Vector3 lo = p - new Vector3(0.25f, -0.001f, 0.25f), hi = p + new Vector3(0.25f, _sim.Player.BodyHeight, 0.25f);
                 var buildings = BrickRealTownPlan.Buildings;
                 var hits = new List<string>();
-                // At most three blockers are collected; both loops stop once three are found.
-                for (int k = 0; k < buildings.Length && hits.Count < 3; k++)
+                // Every overlapping box is collected before any is named, because the boxes are
+                // stored by building and not by how near they are to the stop.
+                var found = new List<(float DistanceSquared, int Box, int Building)>();
+                for (int k = 0; k < buildings.Length; k++)
                 {
                     (Vector3 mn, Vector3 mx) = _bounds[k];
                     // Buildings with no boxes, or whose bounds miss the probe in X or Z, are
@@ -219,7 +224,7 @@
 
                     // A building's boxes lie in one contiguous range of _boxes, starting at
                     // _first[k] and _count[k] long.
-                    for (int c = _first[k]; c < _first[k] + _count[k] && hits.Count < 3; c++)
+                    for (int c = _first[k]; c < _first[k] + _count[k]; c++)
                     {
                         (Vector3 min, Vector3 max, int building, int door, int _) = _boxes[c];
                         // Strict comparisons, so a box that only touches the probe's faces does
@@ -228,11 +233,22 @@
                         if (min.X < hi.X && max.X > lo.X && min.Y < hi.Y && max.Y > lo.Y && min.Z < hi.Z && max.Z > lo.Z
                             && (door < 0 || !_sim.World.IsRealTownDoorOpen(building, door)))
                         {
-                            // The Grid passed to Describe is a throwaway with Building set to -1;
-                            // the building's world Y is passed alongside it.
-                            hits.Add(Describe(new Grid { Building = -1 }, c, BrickRealTownPlan.WorldPosition(buildings[building]).Y));
+                            // Measured in X and Z from the stop to the nearest point of the box,
+                            // so a long wall counts by its near face and not by its middle.
+                            float dx = MathF.Max(0f, MathF.Max(min.X - stop.X, stop.X - max.X));
+                            float dz = MathF.Max(0f, MathF.Max(min.Z - stop.Z, stop.Z - max.Z));
+                            found.Add((dx * dx + dz * dz, c, building));
                         }
                     }
+                }
+
+                // At most three blockers are named, nearest first. OrderBy is stable, so boxes at
+                // the same distance keep their stored order.
+                foreach ((float _, int c, int building) in found.OrderBy(b => b.DistanceSquared).Take(3))
+                {
+                    // The Grid passed to Describe is a throwaway with Building set to -1; the
+                    // building's world Y is passed alongside it.
+                    hits.Add(Describe(new Grid { Building = -1 }, c, BrickRealTownPlan.WorldPosition(buildings[building]).Y));
                 }
 
                 // The part world is searched only when no building box was hit, and only the first
